SDFFader makes material copies it has no use for while it gathers what to fade. When the target objects overlap, or one of them sits under the fader itself, the same sprite or image is recorded more than once. An image in that position is also copied again, leaving the earlier copy unused but still held. Sprites on a completely different shader also get a private material just because they were checked. Each matching sprite or image should be taken once however it is reached, and everything else left alone, with fading looking as it does now.

The gathering step starts from several roots: the fader's own transform when include_this is set, and then every non-null entry in targets. Each root is walked down through all its children. Nothing in that walk remembers where it has already been, so the roots are silently assumed to be disjoint. The inspector does not enforce that, and it is easy to break: a child of the fader can be dragged into targets, a parent and its child can both be listed, or the same object can appear twice.

For an image the cost of a second visit is concrete. The image branch replaces img.material with Instantiate( img.material ) and records the result. On the second visit img.material is already the copy from the first, so the code copies the copy and assigns the new one. The image now draws with the second copy, while the first stays in elements, referenced by nothing else the fader set up, and ApplyFades loops over every entry in that list regardless.

Take a fader with include_this on, one child image on Custom/sdfrgb with a _MinDist of 0.4, and that same child listed in targets. Under the present lines elements ends up with two entries for one image, each with initial_min_dist 0.4, and two materials have been instantiated. Only the second is on the image. With the new lines the walk from the fader's transform records the image, the walk from targets returns at once, and elements holds one entry whose mat is exactly the material on the image.

Sprites behave a little differently on a second visit. Renderer.material gives back the renderer's own instance, so the second entry points at the same material as the first. No extra copy appears, but the same material sits in the list twice and gets the same values twice. It is the same flaw with a smaller price, and one rule should cover both.

The second source of needless copies is the shader test itself. The sprite condition reads rend.material.shader.name, and merely reading Renderer.material makes an instance for that renderer. A sprite on Sprites/Default under the fader therefore fails the test, is never recorded, and still walks away with a private material. That costs memory and can stop it batching with other sprites that share the asset. Reading sharedMaterial answers the same question without that side effect; rend.material is then needed only once the sprite is known to qualify.

For the overlap I want a set of visited transforms, created in Awake and handed down through GatherElements. HashSet.Add returns false when the transform is already there, so one check at the top does the job. Returning at that point is safe for the children as well: a transform enters the set at the start of its own walk, and that walk goes on through all of its children. By the time another root reaches it, its subtree is done.

The order of the roots does not matter either. If targets lists a child first and its parent second, the child's subtree is gathered on its own, and the parent's walk later skips just that branch and continues with the siblings. A test that only looked for roots nested under earlier roots would get this case wrong, which is why I prefer marking every transform over comparing roots up front. The entries that remain keep the order in which they are first reached.

I also considered searching elements for a material before adding it. That works for sprites, since their instance is stable, but for an image the check would have to come before the Instantiate call, and it would be a linear scan for every object. Marking transforms handles both component types in the same way and needs no knowledge of how each obtains its material. The set is a local in Awake because it has no purpose once gathering ends, and a field would keep it alive for the life of the component.

Switching the sprite test to sharedMaterial brings one case of its own: it is null for a renderer with no material assigned. Such a sprite cannot be on the SDF shader, so the shared shader test should answer false for a null material and leave the renderer alone. Images go through the same test with img.material. Having one place that knows the shader name, and one that records the four starting values, also stops the two branches from drifting apart while I am changing both.

What callers get should not move. The gun and weapon panel code only sets target_grey, target_fade and target_alpha, and those fields keep their meaning. The recorded values are the same too: nothing in the gathering code writes to a material's properties, so the second record of an object holds the same numbers as the first. The one difference an outside reader could notice is that elements, which is public, no longer contains repeats when roots overlap. Anything that counted on a repeat would be surprising, though other scripts that read the list are worth a quick search.

There is a neighbouring case I am leaving alone. Two separate faders whose hierarchies overlap each gather independently, and the visited set belongs to a single Awake, so it does not connect them. Deciding which fader should own a shared image is a question of intended behaviour, not of wasted copies, and it deserves its own discussion.

A play mode test should pin down four things. A child image that is also a target yields one entry, and that entry's mat is the same object as the image's material. Listing a child before its parent still gathers the parent's other children. The same target listed twice gives the same list as listing it once. Finally, a sprite on another shader still has its original asset as sharedMaterial after Awake, while a sprite on Custom/sdfrgb has its own instance, so that fading it cannot leak into other sprites using that asset.

@@ -1,7 +1,9 @@
 /*
  * Fades, greys and thins every sprite and UI image that uses the Custom/sdfrgb shader, under this
- * object and under the target objects. Awake walks each hierarchy recursively and records the
- * starting distances, white strength and colour of each material. Update moves the current grey,
+ * object and under the target objects. Awake walks each hierarchy recursively, visiting an object
+ * once even when several roots lead to it, and records the starting distances, white strength and
+ * colour of each material. A sprite or image on another shader is left as it is, without a material
+ * copy of its own. Update moves the current grey,
  * fade and alpha toward their targets at speed units per second. ApplyFades then rewrites the
  * shader properties as scaled copies of the recorded starting values.
  */
@@ -22,6 +24,8 @@
 	}
 	public List<Element> elements;
 
+	// Targets may overlap each other or sit under this object; whatever they share is gathered
+	// only once.
 	public GameObject[] targets;
 
 	public bool include_this = true;
@@ -53,9 +57,11 @@
 	{
 		// The list is rebuilt here, so anything assigned in the inspector is replaced.
 		elements = new List<Element>();
+		// Shared by all the walks below, so that overlapping roots don't gather an object twice.
+		HashSet<Transform> visited = new HashSet<Transform>();
 		if ( include_this )
 		{
-			GatherElements( transform );
+			GatherElements( transform, visited );
 		}
 		if ( targets != null )
 		{
@@ -63,7 +69,7 @@
 			{
 				if ( targets[i] != null )
 				{
-					GatherElements( targets[i].transform );
+					GatherElements( targets[i].transform, visited );
 				}
 			}
 		}
@@ -72,41 +78,58 @@
 		ApplyFades();
 	}
 
-	void GatherElements( Transform t )
+	void GatherElements( Transform t, HashSet<Transform> visited )
 	{
+		// Add returns false if an earlier root already led here. That walk covers the children
+		// too, so the whole subtree can be skipped.
+		if ( !visited.Add( t ) )
+		{
+			return;
+		}
+
 		SpriteRenderer rend = t.GetComponent<SpriteRenderer>();
-		// Renderer.material hands back this renderer's own material instance, so the changes below
-		// stay local to it.
-		if ( ( rend != null )&&( rend.material.shader.name == "Custom/sdfrgb" ) )
+		// The test reads sharedMaterial because reading Renderer.material makes a copy, even for
+		// a sprite that turns out to use another shader.
+		if ( ( rend != null )&&( UsesSDFShader( rend.sharedMaterial ) ) )
 		{
-			Element elem = new Element();
-			elem.mat = rend.material;
-			elem.initial_min_dist = elem.mat.GetFloat("_MinDist");
-			elem.initial_max_dist = elem.mat.GetFloat("_MaxDist");
-			elem.initial_white_strength = elem.mat.GetFloat("_WhiteStrength");
-			elem.initial_colour = elem.mat.GetColor("_Color");
-			elements.Add( elem );
+			// Renderer.material hands back this renderer's own material instance, so the fades
+			// stay local to it.
+			AddElement( rend.material );
 		}
 
 		Image img = t.GetComponent<Image>();
-		if ( ( img != null )&&( img.material.shader.name == "Custom/sdfrgb" ) )
+		if ( ( img != null )&&( UsesSDFShader( img.material ) ) )
 		{
 			img.material = Instantiate( img.material );//don't use the shared material
-			Element elem = new Element();
-			elem.mat = img.material;
-			elem.initial_min_dist = elem.mat.GetFloat("_MinDist");
-			elem.initial_max_dist = elem.mat.GetFloat("_MaxDist");
-			elem.initial_white_strength = elem.mat.GetFloat("_WhiteStrength");
-			elem.initial_colour = elem.mat.GetColor("_Color");
-			elements.Add( elem );
+			AddElement( img.material );
 		}
 
 		// Children are visited depth-first, so the whole subtree under each root is gathered.
 		for ( int i=0; i<t.childCount; i++ )
 		{
-			GatherElements( t.GetChild( i ) );
+			GatherElements( t.GetChild( i ), visited );
 		}
 	}
+
+	// Only looks at the material, never copies it. A renderer with nothing assigned has a null
+	// sharedMaterial, which doesn't count as a match.
+	bool UsesSDFShader( Material mat )
+	{
+		return ( mat != null )&&( mat.shader.name == "Custom/sdfrgb" );
+	}
+
+	// Records the starting values of a material that already belongs to a single sprite or image.
+	void AddElement( Material mat )
+	{
+		Element elem = new Element();
+		elem.mat = mat;
+		elem.initial_min_dist = mat.GetFloat("_MinDist");
+		elem.initial_max_dist = mat.GetFloat("_MaxDist");
+		elem.initial_white_strength = mat.GetFloat("_WhiteStrength");
+		elem.initial_colour = mat.GetColor("_Color");
+		elements.Add( elem );
+	}
+
 	void ApplyFades()
 	{
 		for ( int i=0; i<elements.Count; i++ )
